The rate-us prompt never gives up. From a placement it comes back on every third start until the player rates the game, and nothing short of rating stops it. A player who will never rate, or who sent feedback instead because they are unhappy, keeps being nagged.

The game should be able to record a "don't ask again" answer that silences the prompt everywhere, and optionally treat a feedback choice the same way. Each placement should stop after a tunable number of offers. There should also be a way to start offering it again later without forgetting that someone has already rated.

Today the decision lives in ShouldShowRateUsDialog. It first reads KEY_RATED from PlayerPrefs and returns false once that flag is 1. Otherwise it reads the per-placement counter under KEY_RATE_US_COUNT plus the placement name, adds one, stores the result, and returns true when the count is a multiple of RATE_US_EVERY, which is 3. The only way to reach the rated flag is OpenAppStore_Review, which sets it just before opening the store. Every other outcome leaves the cadence running forever: counts 3, 6, 9, 12 and so on all return true.

The cause is that the rating is the only state the prompt knows about. A player who taps "later" is asked again three starts on. So is a player who taps feedback, and so is one who would gladly say "never". CreateRateUsDialog passes rateAction, feedbackAction and laterAction straight through to the dialog, so nothing in this class learns what the player chose unless the caller tells it. The main menu calls ShouldShowRateUsDialog with RateUsPlacement.MainMenu in an else-if branch, which is probably the whole of the prompt's use today.

I want the prompt to be able to end without a rating, in two ways. The first is an explicit decline. It is a second persistent flag, stored under its own key next to KEY_RATED, and ShouldShowRateUsDialog honours it the same way. I expose it as DeclineRateUs, and a caller wires it to whatever "don't ask again" control it has. I also add HasRatedOrDeclined, so the check is written once, and so a settings screen or the scene can ask whether the question is settled. The early return now tests that, and the comment that says the counter is neither read nor advanced once the user has rated now says "rated or declined".

The second way is a cap per placement. I count how many times ShouldShowRateUsDialog has returned true for a placement, under a new key prefix built the same way as KEY_RATE_US_COUNT. Once that count reaches the limit, the method returns false before touching the cadence counter. I make the limit a public int field, RateUsMaxPrompts, so it can be tuned on the persistent GameCore in the inspector like the prefab fields. Zero or less means no cap, which gives back today's endless cadence for anyone who wants it. I default it to 5, because the point of the feature is that the prompt stops by default.

I count offers rather than dialog openings because ShouldShowRateUsDialog is the only point that sees every decision. CreateRateUsDialog could count openings instead, but a caller may decide not to open the dialog even after a true, for example when a loading dialog is up. Counting at the decision point keeps the cap tied to the cadence, which is what a designer tunes. I record the offer only on the true path, after the cadence counter is stored, so false calls write nothing extra.

For feedback I do not want every caller to wrap its own action. CreateRateUsDialog gets an optional trailing parameter, declineOnFeedback, defaulting to false, so existing three-argument calls compile and behave exactly as now. When it is true, the dialog's feedbackAction becomes a lambda that calls DeclineRateUs and then invokes the caller's feedbackAction with the same data, if there is one. A null feedbackAction with the flag set still records the decline. I keep laterAction untouched: "later" means later, and the cap already bounds how often that can repeat.

Another approach the code suggests would be to reuse KEY_RATED for a decline, by having callers set it some other way. I reject that because the two answers mean different things. ResetRateUsPrompts must be able to clear a decline while keeping a rating, since a player who has rated should never be asked again. Keeping a separate key also means no stored value changes meaning. KEY_RATED and the cadence keys keep their names and values, so saved data from earlier builds reads the same.

ResetRateUsPrompts deletes the declined key and the offer count of every placement. It walks Enum.GetValues over RateUsPlacement, which needs only the System namespace already imported. It leaves KEY_RATED alone, so a rated player stays silent, and it leaves the cadence counters alone. After a reset the next true comes at the next multiple of three, not immediately. That is the intended use after a big update. It is not called automatically, because when to ask again is a product decision.

Now some example values. With fresh PlayerPrefs, today calls 1 and 2 return false and call 3 returns true, and the same pattern repeats for ever: call 18 is true, and so is call 300. With the new lines and RateUsMaxPrompts at 5, calls 3, 6, 9, 12 and 15 return true and raise the offer count from 1 to 5. Call 16 reads an offer count of 5, sees 5 >= 5, and returns false without advancing the cadence counter, which stays at 15. Every later call does the same. With RateUsMaxPrompts at 0 the cap test is skipped, and the results match today's.

A second example is a decline. Say the player has seen the prompt at count 3 and taps feedback in a dialog created with declineOnFeedback true. The decline flag becomes 1 and the caller's feedback action runs with the dialog's data. On the next start ShouldShowRateUsDialog returns false at once and leaves the counter at 3, just as it would after a rating. Created without the flag, the same tap records nothing, and the prompt returns at count 6, as today.

Some edge cases. The cap is per placement while the decline is global, and the header comment on the new constant says so. If RateUsMaxPrompts is lowered below a placement's stored offer count, the placement is simply silent. If it is raised, the placement resumes at the next multiple of three, because the cadence counter was frozen rather than lost. Existing installs that have already been prompted many times start from an offer count of zero, since the key is new, so they can see up to five more offers. That is acceptable.

The class header comment says the rate-us counters and the rated flag are kept in PlayerPrefs, and that is no longer the whole story. I extend it to mention the offer counts and the declined flag. The comment above ShouldShowRateUsDialog's counting step still holds for the cadence itself. I add a short comment for the cap check and keep the existing one about every call counting.

Callers keep working. The main menu's call is unchanged apart from the cap. A test asserts that one call from a fresh state returns false, and with a count of 1 it still does. BaseGameScene only uses DIALOG_OPENER, OpenAppStore and CreateConfirmationDialog, which I do not touch. No other field, constant or method name changes.

Tests should pin down a few things. There should be exactly RateUsMaxPrompts true results over a long run from a fresh state. After DeclineRateUs, the result should be false and the cadence counter unchanged. A feedback tap in a dialog created with declineOnFeedback should set the decline and still forward the data to the caller's action. ResetRateUsPrompts should make the next multiple of three return true again after a decline, and a prior OpenAppStore_Review should keep the result false even after a reset.

@@ -3,7 +3,8 @@
  * dialog goes through, and the dialog templates. Each Create method opens a template through
  * DIALOG_OPENER, casts the copy to its dialog type and fills its texts and callbacks. The variants
  * build on each other: a no-internet sign-in dialog is a no-internet dialog, which is a
- * confirmation dialog. Rate-us counters and the rated flag are kept in PlayerPrefs.
+ * confirmation dialog. Rate-us counters, the per-placement offer counts and the rated and declined
+ * flags are kept in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
 	const string KEY_RATE_US_COUNT = "key_rate_us_count_";
 	/// <summary>The rate-us dialog shows on every third start from a placement until the user rates.</summary>
 	const int RATE_US_EVERY = 3;
+	/// <summary>
+	/// Set when the user chooses never to be asked again without rating; like KEY_RATED it silences
+	/// every placement.
+	/// </summary>
+	const string KEY_RATE_US_DECLINED = "key_rate_us_declined";
+	/// <summary>
+	/// How many times a placement has offered the rate-us dialog; the placement's enum name is appended
+	/// as for KEY_RATE_US_COUNT.
+	/// </summary>
+	const string KEY_RATE_US_SHOWN = "key_rate_us_shown_";
 	const string STORE_URL = "market://details?id=com.phoenix.genesis";
 
 	public static DialogLoading mLoadingDialog;
@@ -37,6 +48,11 @@
 
 	public PlayingMode ModePlay = PlayingMode.None;
 	public bool SOUND_ENABLE = true;
+	/// <summary>
+	/// How many times each placement may offer the rate-us dialog before it stops asking; zero or less
+	/// keeps asking until the user rates or declines.
+	/// </summary>
+	public int RateUsMaxPrompts = 5;
 	public MainMenuScene MainMenuScene;
 	public readonly DialogOpener DIALOG_OPENER = new DialogOpener();
 
@@ -53,14 +69,27 @@
 
 	public bool ShouldShowRateUsDialog(RateUsPlacement placement)
 	{
-		// Once the user has rated, the counter is neither read nor advanced.
-		if (PlayerPrefs.GetInt(KEY_RATED, 0) == 1)
+		// Once the user has rated or declined, the counter is neither read nor advanced.
+		if (HasRatedOrDeclined())
+			return false;
+		// Once the placement has offered the dialog RateUsMaxPrompts times, it stops counting as well.
+		var shown = PlayerPrefs.GetInt(KEY_RATE_US_SHOWN + placement, 0);
+		if (RateUsMaxPrompts > 0 && shown >= RateUsMaxPrompts)
 			return false;
 		// Every call counts, including those that return false: counts 1 and 2 give false, 3 gives
 		// true, 4 and 5 false, 6 true.
 		var count = PlayerPrefs.GetInt(KEY_RATE_US_COUNT + placement, 0) + 1;
 		PlayerPrefs.SetInt(KEY_RATE_US_COUNT + placement, count);
-		return count % RATE_US_EVERY == 0;
+		if (count % RATE_US_EVERY != 0)
+			return false;
+		PlayerPrefs.SetInt(KEY_RATE_US_SHOWN + placement, shown + 1);
+		return true;
+	}
+
+	/// <summary>Whether the rate-us question is settled for good, by a rating or by a decline.</summary>
+	public bool HasRatedOrDeclined()
+	{
+		return PlayerPrefs.GetInt(KEY_RATED, 0) == 1 || PlayerPrefs.GetInt(KEY_RATE_US_DECLINED, 0) == 1;
 	}
 
 	public void OpenAppStore_Review()
@@ -71,18 +100,51 @@
 		OpenAppStore();
 	}
 
+	/// <summary>
+	/// For a "don't ask again" choice: marks the rate-us dialog as declined without opening the store,
+	/// so ShouldShowRateUsDialog returns false from then on for every placement.
+	/// </summary>
+	public void DeclineRateUs()
+	{
+		PlayerPrefs.SetInt(KEY_RATE_US_DECLINED, 1);
+	}
+
+	/// <summary>
+	/// Clears the declined flag and every placement's offer count, for example after a major update, so
+	/// the dialog is offered again at the next multiple of RATE_US_EVERY. A rating is kept: users who
+	/// have rated are never asked again.
+	/// </summary>
+	public void ResetRateUsPrompts()
+	{
+		PlayerPrefs.DeleteKey(KEY_RATE_US_DECLINED);
+		foreach (RateUsPlacement placement in Enum.GetValues(typeof(RateUsPlacement)))
+			PlayerPrefs.DeleteKey(KEY_RATE_US_SHOWN + placement);
+	}
+
 	/// <summary>The game's store page, as for an update; unlike a review, it does not count as rating.</summary>
 	public void OpenAppStore()
 	{
 		Application.OpenURL(STORE_URL);
 	}
 
-	public DialogRateUs CreateRateUsDialog(Action<string> rateAction, Action<string> feedbackAction, Action<string> laterAction)
+	public DialogRateUs CreateRateUsDialog(Action<string> rateAction, Action<string> feedbackAction, Action<string> laterAction,
+		bool declineOnFeedback = false)
 	{
 		// The cast throws if the opened copy is not a DialogRateUs.
 		var dialog = (DialogRateUs)DIALOG_OPENER.OpenDialog(prefabRateUs);
 		dialog.rateAction = rateAction;
 		dialog.feedbackAction = feedbackAction;
+		if (declineOnFeedback)
+		{
+			// A player who chooses feedback over a rating is not asked again; the caller's action still
+			// runs with the same data.
+			dialog.feedbackAction = data =>
+			{
+				DeclineRateUs();
+				if (feedbackAction != null)
+					feedbackAction(data);
+			};
+		}
 		dialog.laterAction = laterAction;
 		return dialog;
 	}
